When no replaced or installed components have been entered, the printed control report shows a single 11-point dotted line under the label. That is too little room for a technician to write the components by hand on a paper copy. The report should be able to print several blank ruled lines when the field is empty. It should look exactly as it does today unless more lines are requested.

The "componenti sostituiti o installati" block is built by GetComponentiInstallatiRcmBlock. It is a one-column borderless table with a fixed 7-point label row and one free-text row. That row has a dotted bottom border and a minimum height of 11 points. When the text is null, the interpolated paragraph is empty, and the minimum height only keeps that one dotted line visible. A blank report printed for a site visit therefore gives the technician one short line of space. Most other sections are either yes/no grids or fed from the data set, and this is one of the few free-text fields, alongside the observations block, that really needs writing space on paper.

I want a small option rather than a new default. GetReportContent is shared by the page counter and by the real layout. The one existing caller simply does new RcmApparecchioGasA4Report(d).GetReport(), and its output should stay identical. I will add a settable instance property, EmptyComponentiInstallatiLines, defaulting to 1, and pass it to the block builder from GetReportContent. Because GetReportContent is also the content handed to PdfDocumentHelper.GetPageCount, the extra rows are counted in PageCount automatically. No change is needed in GetReport or in the page handler. The static builder gets an optional blankLines parameter that also defaults to 1, so any existing direct call with two arguments still compiles and renders the same.

Inside the builder, the extra rows are added only when string.IsNullOrWhiteSpace(testo) holds. When text is present, padding it with empty ruled lines would only waste vertical space. The first ruled row is still the existing text cell, so the loop adds blankLines − 1 further cells. Each one copies that cell's styling: no padding, 7-point font, no border except a 0.5 dotted bottom border, and an 11-point minimum height. The rows look continuous that way. I use a plain new Cell() for them, not the 1×3 span of the text cell, because the table has a single column. Values of 0 or below need no special handling, because a loop from 1 while i < blankLines simply never runs, which leaves today's single row. A whitespace-only text also counts as empty. It prints as an empty-looking line anyway, so offering the extra lines there seems right.

Some examples. With testo null and the default of 1, the block is the label plus one dotted 11-point row, exactly as now. With testo null and 4 requested, it becomes the label plus four dotted rows, at least 44 points of ruled space. With testo "Sostituita valvola" and 4 requested, only the single text row appears, since text is present.

A test should pin three things. Default construction gives a table with two rows. An empty text with 4 lines gives five rows. A non-empty text with 4 lines still gives two rows. A page-count test with a large line count would also confirm that PageCount follows the taller content.

@@ -80,6 +80,12 @@
 			Bottom = PageMargins.Bottom,
 			Left = PageMargins.Left
 		};
+		/// <summary>
+		/// Number of dotted rows printed for the "componenti sostituiti o installati" field when no
+		/// text has been entered, so it can be filled in by hand. The default of 1 keeps the single
+		/// row.
+		/// </summary>
+		public int EmptyComponentiInstallatiLines { get; set; } = 1;
 		#endregion instance properties
 		
 		#region ========== instance fields ==========
@@ -219,7 +225,7 @@
 			div.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
 
 			// No spacer follows this block, so the observations block sits directly beneath it.
-			div.Add(GetComponentiInstallatiRcmBlock(DataSet.LavoriEffettuati, ContentAvailableWidth));
+			div.Add(GetComponentiInstallatiRcmBlock(DataSet.LavoriEffettuati, ContentAvailableWidth, EmptyComponentiInstallatiLines));
 
             div.Add(GetOsservazioniRaccomandazioniPrescrizioniBlock(DataSet.Osservazioni,
                                                                     DataSet.Raccomandazioni,
@@ -263,8 +269,10 @@
 
 		/// <summary>
 		/// Renders a fixed label row followed by a free-text row underlined with a dotted rule.
-		/// </summary>
-		public static Table GetComponentiInstallatiRcmBlock(string testo, float width)
+		/// When the text is empty, blankLines dotted rows are drawn in total so the field can be
+		/// filled in by hand. Values below 1 behave like 1.
+		/// </summary>
+		public static Table GetComponentiInstallatiRcmBlock(string testo, float width, int blankLines = 1)
 		{
 			var table = new Table(new float[] { width })
 								.SetMargin(0f)
@@ -287,6 +295,19 @@
 										.SetBorder(Border.NO_BORDER)
 										.SetBorderBottom(new DottedBorder(0.5F))
 										.SetMinHeight(11f));
+
+			// Extra ruled rows are only useful when there is no text to print.
+			if (string.IsNullOrWhiteSpace(testo))
+			{
+				for (int i = 1; i < blankLines; i++)
+				{
+					table.AddCell(new Cell().SetPadding(0f)
+											.SetFontSize(7f)
+											.SetBorder(Border.NO_BORDER)
+											.SetBorderBottom(new DottedBorder(0.5F))
+											.SetMinHeight(11f));
+				}
+			}
 
 			return table;
 		}
